The info redirect update only looks after the first redirect it finds for a table and link column. If the same pair is stored twice, the second entry keeps whatever dialog target it had, so the info view may still open the wrong dialog. An entry whose names differ only in letter case is not recognised, and another is added beside it.

After the step, every stored redirect for a given table and column should lead to the intended dialog, whatever its letter case. An entry lacking a column or table name should be passed over instead of failing the step. Nothing should be deleted, and a redirect should be added only when none exists.

The helper loads the redirect list for one feature-class table, asks for the first entry whose column and table names equal the given ones, and falls back to a new entry when there is none. It then writes the dialog table, dialog column and link column into that single object and either adds or updates it. The operation is therefore about one entry, while the question it ought to answer is about a table and column pair. Nothing in these lines guarantees that a pair has only one entry.

The cause is FirstOrDefault combined with a plain Equals. FirstOrDefault hides any further match, so a second entry for the same pair is never touched. Equals on strings is case-sensitive, so an entry spelled differently is treated as absent, and the helper then creates the very duplicate that the header comment says a rerun avoids. That comment promises one entry per table and column, which holds only if the stored data was clean and spelled identically to begin with.

Take a table GD_GD_POINT_CA with two stored entries for FID_FEATURE, both with non-negative IDs, the first pointing to GD_GD_POINT and the second to some older dialog table. Under the present lines the first is updated to the value it already has and the second stays wrong. Under the new lines both are in the match list, both receive GD_GD_POINT and FID, and both go through Update. Which of the two the info view would pick is decided elsewhere, but once they agree it no longer matters.

Now take a single stored entry whose column is spelled fid_feature. Today the comparison with FID_FEATURE is false, a new InfoRedirect is built and saved, and the table ends up with two entries. With an ordinal comparison that ignores case, the stored entry matches, its column name is rewritten as FID_FEATURE, and nothing is added. Ordinal is the right choice because these are database identifiers, not words in a user's language, so the culture of the machine must not influence the result.

Deleting the surplus entries is the obvious alternative, and I decide against it. These lines only ever add and update, and an update step that silently removes stored configuration is a much bigger promise than one that corrects it. Bringing all matches to the same target fixes the behaviour without discarding anything. The consequence is that existing duplicates remain as rows, so the header comment has to stop claiming a single entry and say what really happens, and the method documentation should say it too.

Looking at all entries rather than stopping at the first has a side effect I need to handle. The present predicate calls Equals on the entry's own column name, so a null name throws, but only if that entry is reached before a match. Scanning the whole list would reach more entries and could turn a step that succeeds into one that fails. The static string.Equals accepts null and simply reports no match, so an incomplete entry is skipped. I also copy the matches into a list before saving, because Update may alter the collection being enumerated; whether it does is the library's business, and the copy makes the question irrelevant.

The rule that a negative ID means not stored yet stays exactly as it is, but moves into its own small method so it can be applied to each entry in the loop. When no entry matches, the new InfoRedirect is put into the same match list, so new and existing entries take one path and cannot drift apart. The public face of the class does not change: the structure update for version 1.0.8 passes CreateOrUpdate as a delegate, and its signature and its null check remain.

A test against a scratch document should pin down four cases: an empty redirect list gains one entry; two entries for one pair both end with the intended target and the count stays at two; a lower-case column is reused and respelled; and an entry for a different column of the same table is left alone. Running the step a second time should change no count in any of them. An entry with a null column name beside a valid one is worth a fifth case, since that is where the wider scan could otherwise do harm.

@@ -1,15 +1,16 @@
 /*
  * Registers, for five feature-class tables, which dialog table and key column a row's info view
  * should redirect to. It does this through one upsert helper called once per table pair. Each call
- * loads the redirect list of its table, reuses an entry that already matches the column, and then
- * adds or updates it. Running the step again leaves one entry per table and column instead of a
- * duplicate.
+ * loads the redirect list of its table, updates every entry that already matches the column, and
+ * adds one only when none does. Running the step again adds no further entry, and duplicates that
+ * are already stored all end up with the same target.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc.Forms;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Update;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELDERIX.IM.CH.Grounding.DataModel
@@ -22,6 +23,10 @@
         /// <summary>
         /// Create or update info redirect based on application/application-scheme
         /// </summary>
+        /// <remarks>
+        /// If a table and link column are stored more than once, all of these entries are updated;
+        /// none is removed.
+        /// </remarks>
         /// <param name="updateHelper">document structure update helper</param>
         /// <exception cref="ArgumentNullException"><paramref name="updateHelper"/> is <see langword="null"/></exception>
         internal static void CreateOrUpdate(DocumentStructure updateHelper)
@@ -42,18 +47,34 @@
         private static void CreateOrUpdateRedirectRow(TBConnection conn, string fcTableName, string fcColumnName, string dialogTableName, string dialogColumnName)
         {
             var infos = new InfoRedirectList(conn, fcTableName);
-            // The match needs both column and table name; only the first match is reused.
-            var infoRedirect = infos.FirstOrDefault(item => item.FeatureClassColumnName.Equals(fcColumnName) && item.FeatureClassTableName.Equals(fcTableName));
-            if (infoRedirect == null)
+            var matches = FindRedirects(infos, fcTableName, fcColumnName);
+            if (matches.Count == 0)
             {
-                infoRedirect = new InfoRedirect(fcTableName);
+                matches.Add(new InfoRedirect(fcTableName));
             }
-            // These are set on new and existing entries alike, so an existing redirect pointing
+            // These are set on new and existing entries alike, so every existing redirect pointing
             // elsewhere is overwritten with this target.
-            infoRedirect.DialogTableName = dialogTableName;
-            infoRedirect.DialogColumnName = dialogColumnName;
-            infoRedirect.FeatureClassColumnName = fcColumnName;
+            foreach (var infoRedirect in matches)
+            {
+                infoRedirect.DialogTableName = dialogTableName;
+                infoRedirect.DialogColumnName = dialogColumnName;
+                infoRedirect.FeatureClassColumnName = fcColumnName;
+                SaveRedirect(infos, infoRedirect);
+            }
+        }
 
+        private static List<InfoRedirect> FindRedirects(InfoRedirectList infos, string fcTableName, string fcColumnName)
+        {
+            // The match needs both column and table name, ignoring case; an entry without a name
+            // never matches. The result is a copy, so saving entries cannot disturb the enumeration.
+            return infos
+                .Where(item => string.Equals(item.FeatureClassColumnName, fcColumnName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(item.FeatureClassTableName, fcTableName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static void SaveRedirect(InfoRedirectList infos, InfoRedirect infoRedirect)
+        {
             // A negative ID is treated as "not stored yet", so a fresh entry is added while a
             // stored one is updated in place.
             if (infoRedirect.ID < 0)
